Calling Reset on a buffer that has adopted a caller's 256-byte array through Wrap keeps that array, so later appends write over the caller's bytes. After a reset the buffer should always write into storage of its own, whatever it wrapped before.

Reset sets the count to zero and replaces the backing array only when its length is not 256. Wrap stores the caller's array itself rather than a copy, and WrapOrAppend reaches it through Wrap(data) whenever the buffer is empty. The problem comes when the wrapped array happens to be exactly 256 bytes long, which is a common size for a read buffer. Reset then keeps it, and the next Append writes from index 0 into memory the caller still owns. For example, wrap a 256-byte array holding "HELLO...", call Reset, then Append the byte 'X'. Today the caller's array now starts "XELLO...". With a wrapped array of 300 bytes, Reset already allocates a fresh 256-byte array and nothing leaks. So the outcome depends only on the array's length.

Wrap's comment says that sharing the caller's array is deliberate, so in-place edits of wrapped content are meant to reach the caller. Reset is different. Its job is to start empty, and a caller who resets has no reason to expect writes into an array it handed over earlier. Copying in Wrap would break the documented sharing and add a copy to every wrap. Instead I track whether the current array was adopted. Wrap sets a private flag. Reset allocates a fresh 256-byte array when the length differs from 256 or the flag is set, and it clears the flag when it allocates.

EnsureCapacity can later swap a wrapped array for one of the buffer's own, and the flag stays set after that. The worst case is one extra 256-byte allocation at the next Reset, which is harmless, so I leave the growth path alone. Both doc comments need updating. Reset's comment must say an adopted array is always replaced. Wrap's comment must say the sharing ends at a growth or a Reset.

A test should wrap a 256-byte array, call Reset, append bytes, and check that the original array is unchanged while ToArray returns only the appended bytes. A second test should check that a buffer that was never wrapped still keeps its own 256-byte array across Reset.

@@ -30,25 +30,28 @@
     }
 
     /// <summary>
-    /// A backing array of any size other than 256 is swapped for a fresh 256-byte one; a 256-byte
-    /// array is kept with its old bytes left in place.
+    /// A backing array of any size other than 256, or one adopted through Wrap, is swapped for a
+    /// fresh 256-byte one so later writes never reach the caller's array; a 256-byte array of the
+    /// buffer's own is kept with its old bytes left in place.
     /// </summary>
     internal void Reset()
     {
         this.count = 0;
-        if (this.buffer.Length != 256)
+        if (this.buffer.Length != 256 || this.adopted)
         {
             this.buffer = new byte[256];
+            this.adopted = false;
         }
     }
 
     /// <summary>
     /// Adopts the caller's array rather than a copy, so in-place edits change the caller's array
-    /// until a growth moves the content; length must not exceed data.Length.
+    /// until a growth moves the content or a Reset replaces it; length must not exceed data.Length.
     /// </summary>
     internal ByteBuffer Wrap(byte[] data, int length)
     {
         this.buffer = data;
+        this.adopted = true;
         this.count = length;
         ByteBuffer result = this;
         return result;
@@ -359,6 +362,7 @@
     /// </summary>
     private byte[] buffer = new byte[256];
     private bool collectAfterGrow = false;
+    private bool adopted = false;
     private int count;
     private ipw61s encoding;
 }
